Several FTUE events in GAManager (show map, pawn pressed, go to battle, win, show gacha, the lockable open gacha and continue gacha) each spell out the same routine: check the step's locker, send the design event, clear that locker. The step id is looked up three times in each, so a slip in one copy could report a step twice or clear the wrong one. The once-only rule for these events should live in a single place. Public methods, event names, event values and the steps that get cleared must all stay exactly as they are.

Each of these FTUE methods does the same three things. It asks GameInfoController whether the step's locker is still true, sends a design event that starts with "FTUE:" and the step id, and then sets that same locker to false. What really differs between them is small: which table supplies the id, the name fragment such as "Pawn_" or "Win_", the number after it, and occasionally the event value. Everything else is copied.

The copying is risky because the id is not held anywhere. Every method indexes its table once for the check, once for the event and once for the clear, and the three have to agree. If someone adds a step by pasting a method and misses one table name, the code still compiles, since all the ids are cast to int. The result would be a step that is reported on every call, or one that silences a different step. Analytics mistakes of that sort are easy to overlook.

I want one private method, SendStepOnce, that takes the id as an int along with the name fragment, the number and the value. It uses that one id for the check, the event text and the clear, so the three cannot drift apart. The comment explaining what a true locker means moves there too, because that is where the rule now lives. It should talk about the same step and not the same level, as the method knows nothing of levels.

I considered passing the table and the level instead, so that the lookup would also be shared. The tables have different enum value types, so that would need a generic method and an awkward conversion from an unconstrained enum to int. Having each public method do its own lookup and cast keeps the types plain, and one lookup per call is already enough to remove the inconsistency.

The number has to be passed in explicitly and not derived from the level. The map event uses the level as given, while the others here add 1. If the shared method added 1 itself, the map event would shift from "Show_Map_0" to "Show_Map_1" for level 0 and break continuity with data already collected. So each caller states its own number, and the comment about the map's numbering stays beside the map call. Passing an int also means the text is only built once the locker check has succeeded, as happens today.

The two go-to-battle overloads differ only in the event value: 0 in one, lightArrows in the other. The one-argument form can simply call the two-argument form with 0, which leaves the event's name and table in one spot. The armory controller calls the one-argument form with the current level, so that signature must remain and must still send 0. The int converts to float on the way to GADesignHandler just as it does now. GADesignHandler itself is also called directly by the player GUI with its own pieces, so I leave it alone and put the once-only rule in front of it.

Take FTUEGoToBattleButtonEvent(0) with a true locker, and call the numeric value of GoToBattleID.BATTLE_1 N. Today it sends "FTUE:N:Gotobattle_1" with value 0 and sets locker N to false. Under the new arrangement it goes through the two-argument overload with 0, then through SendStepOnce with N, "Gotobattle_", 1 and 0, which joins to the same text and clears the same locker. With level 2 and 7 light arrows, both versions end in "Gotobattle_3" with value 7. A second call for either level finds the locker false and sends nothing.

The lockable open-gacha overload needs a little care. Its condition currently does the table lookup before considering _lock, so a level with no entry throws even when _lock is false. If I wrapped the whole call in a test of _lock, that exception would vanish in the false case. I therefore take the id first and test _lock afterwards. The locker is no longer read when _lock is false; GetStepLocker is probably a plain read, so that should not matter, but it is worth confirming.

For the other methods, a level missing from its table still throws, only slightly earlier, before GameInfoController.Instance is touched. The shared method is meant strictly for events whose gate is the step they report. An event that checks one step and clears another does not fit it, and forcing it in would alter when it fires, so anything like that stays out of this work.

A test should pin the exact event text and value for each affected method with a true locker, including the unshifted map number and the light arrow count. It should then repeat each call and expect silence, and check that only the matching locker was cleared. For open gacha, passing false with a true locker should send nothing and leave the locker true, so a later call with true still reports the step.

@@ -141,46 +141,39 @@
         GameAnalytics.NewDesignEvent(_eventSplit + _eventSplit2 + _eventSplit3 + _eventSplit4 + _eventSplit5, _value);
     }
 
+    private void SendStepOnce(int stepId, string stepName, int stepNumber, float value)
+    {
+        // A true locker means the step has not been reported yet. Setting it false below makes
+        // later calls for the same step send nothing.
+        if (GameInfoController.Instance.GetStepLocker(stepId))
+        {
+            GADesignHandler("FTUE:", stepId + ":", stepName, stepNumber.ToString(), string.Empty, value);
+            GameInfoController.Instance.SetStepLocker(stepId, false);
+        }
+    }
+
     public void FTUEShowMapEvent(int levelValue)
     {
-        // A true locker means the step has not been reported yet. Setting it false below makes
-        // later calls for the same level send nothing.
-        if(GameInfoController.Instance.GetStepLocker((int)mapLevelStepNumber[levelValue]))
-        {
-            // The level is used as given here, so level 0 gives "Show_Map_0". The other FTUE
-            // events add 1 to the level.
-            GADesignHandler("FTUE:", ((int)mapLevelStepNumber[levelValue] + ":"), "Show_Map_", (levelValue).ToString(), string.Empty, 0);
-            GameInfoController.Instance.SetStepLocker((int)mapLevelStepNumber[levelValue], false);
-        }        
+        // The level is used as given here, so level 0 gives "Show_Map_0". The other FTUE
+        // events add 1 to the level.
+        SendStepOnce((int)mapLevelStepNumber[levelValue], "Show_Map_", levelValue, 0);
     }
 
     public void FTUEPawnPressedEvent(int levelValue)
     {
-        if (GameInfoController.Instance.GetStepLocker((int)pawnStepNumber[levelValue]))
-        {
-            GADesignHandler("FTUE:", ((int)pawnStepNumber[levelValue]) + ":", "Pawn_", (levelValue + 1).ToString(), string.Empty, 0);
-            GameInfoController.Instance.SetStepLocker((int)pawnStepNumber[levelValue], false);
-        }        
+        SendStepOnce((int)pawnStepNumber[levelValue], "Pawn_", levelValue + 1, 0);
     }
 
     public void FTUEGoToBattleButtonEvent(int levelValue)
     {
-        if (GameInfoController.Instance.GetStepLocker((int)goToBattleStepNumber[levelValue]))
-        {
-            GADesignHandler("FTUE:", ((int)goToBattleStepNumber[levelValue]) + ":", "Gotobattle_", (levelValue + 1).ToString(), string.Empty, 0);
-            GameInfoController.Instance.SetStepLocker((int)goToBattleStepNumber[levelValue], false);
-        }        
+        FTUEGoToBattleButtonEvent(levelValue, 0);
     }
 
     public void FTUEGoToBattleButtonEvent(int levelValue, int lightArrows)
     {
-        if(GameInfoController.Instance.GetStepLocker((int)goToBattleStepNumber[levelValue]))
-        {
-            // Same event as the one-argument overload, but lightArrows is sent as the event value
-            // instead of 0.
-            GADesignHandler("FTUE:", ((int)goToBattleStepNumber[levelValue]) + ":", "Gotobattle_", (levelValue + 1).ToString(), string.Empty, lightArrows);
-            GameInfoController.Instance.SetStepLocker((int)goToBattleStepNumber[levelValue], false);
-        }        
+        // Same event as the one-argument overload, but lightArrows is sent as the event value
+        // instead of 0.
+        SendStepOnce((int)goToBattleStepNumber[levelValue], "Gotobattle_", levelValue + 1, lightArrows);
     }
 
     public void FTUEStartBattle(int levelValue)
@@ -216,20 +209,12 @@
 
     public void FTUEWinBattle(int levelValue)
     {
-        if (GameInfoController.Instance.GetStepLocker((int)winBattleStepNumber[levelValue]))
-        {
-            GADesignHandler("FTUE:", ((int)winBattleStepNumber[levelValue]) + ":", "Win_", (levelValue + 1).ToString(), string.Empty, 0);
-            GameInfoController.Instance.SetStepLocker((int)winBattleStepNumber[levelValue], false);
-        }
+        SendStepOnce((int)winBattleStepNumber[levelValue], "Win_", levelValue + 1, 0);
     }
 
     public void FTUEShowGacha(int levelValue)
     {
-        if (GameInfoController.Instance.GetStepLocker((int)showGachaStepNumber[levelValue]))
-        {
-            GADesignHandler("FTUE:", ((int)showGachaStepNumber[levelValue]) + ":", "Showgacha_", (levelValue + 1).ToString(), string.Empty, 0);
-            GameInfoController.Instance.SetStepLocker((int) showGachaStepNumber[levelValue], false);
-        }
+        SendStepOnce((int)showGachaStepNumber[levelValue], "Showgacha_", levelValue + 1, 0);
     }
 
     public void FTUEOpenGacha(int levelValue)
@@ -240,21 +225,17 @@
     public void FTUEOpenGacha(int levelValue, bool _lock)
     {
         // Sends only when the step locker and _lock are both true.
-        if (GameInfoController.Instance.GetStepLocker((int)openGachaStepNumber[levelValue]) && _lock)
-        {
-            GADesignHandler("FTUE:", ((int)openGachaStepNumber[levelValue]) + ":", "Opengacha_", (levelValue + 1).ToString(), string.Empty, 0);
-            GameInfoController.Instance.SetStepLocker((int)openGachaStepNumber[levelValue], false);
+        int stepId = (int)openGachaStepNumber[levelValue];
+        if (_lock)
+        {
+            SendStepOnce(stepId, "Opengacha_", levelValue + 1, 0);
         }
     }
 
 
     public void FTUEContinueGacha(int levelValue)
     {
-        if (GameInfoController.Instance.GetStepLocker((int)continueGachaStepNumber[levelValue]))
-        {
-            GADesignHandler("FTUE:", ((int)continueGachaStepNumber[levelValue]) + ":", "Continue_", (levelValue + 1).ToString(), string.Empty, 0);
-            GameInfoController.Instance.SetStepLocker((int)continueGachaStepNumber[levelValue], false);
-        }
+        SendStepOnce((int)continueGachaStepNumber[levelValue], "Continue_", levelValue + 1, 0);
     }
 
     public string GetQuiverElementNameFormat(GameObject _gameObject)
